Overwriting a credit-notes-by-column template today means deleting its field mappings and then adding the new ones as two unrelated calls. If the second call fails, the earlier mappings are already gone and the user is left with an empty or half-filled template. We want the business class to offer one operation that swaps a template's mappings for a new set. If the swap fails, it should put the earlier mappings back where possible, and the caller should still receive the original failure. Existing adds, deletes and reads must keep working exactly as they do now.

The class offers adds, deletes and reads for field mappings, all scoped to a company id and template name fixed at construction. Nothing in it expresses "this template now has these mappings instead". Anyone who wants that has to call `DeleteCreditNotesByColumnTemplateFieldMappings` and then `AddCreditNotesByColumnTemplateFieldMapping`. The header comment says each method creates its own data-layer object, so the two steps share nothing that could tie them together, and it leaves recovery to the caller.

That arrangement is fine for a single add or delete, but poor for an overwrite. Once the delete succeeds, the only remaining copy of the old mappings is whatever the caller happened to read beforehand. Neither signature hints at this. The delete takes no arguments and the add takes only the new list and a `userName`, so a caller can easily lose a template without realising that a safety step was needed.

Take a template called "Standard" with five stored mappings and a new set of seven, where the add fails on the fourth. With the present methods the five are deleted, the add throws, and the template holds somewhere between zero and three mappings, depending on whether the data layer writes row by row or all at once. With a replace operation the five are read first, the failure triggers a second delete that clears any partial rows, and the five are added back. The caller still receives the exception from the add.

The cleanest guarantee would be a database transaction around both steps, but that belongs in the data layer, where the connection lives. Opening an ambient transaction from here would assume that the local database provider enlists in one, which I would have to check, and it would probably need another assembly reference. Compensating with operations the class already has is weaker but needs no such assumption. If the data layer gains a transactional replace later, the body of the new method can simply forward to it.

I also consider making the add itself clear the template first. That would change what every present caller of the add gets, and a caller that adds mappings in several batches would silently lose the earlier ones. A separate `ReplaceCreditNotesByColumnTemplateFieldMappings` keeps the two intentions apart. The add's summary should say that nothing is deleted first at this layer, and the delete's summary should say that a following add is not tied to it, so each points to the replace.

Inside the replace I call the class's own get, delete and add rather than driving one data-layer object through three steps. The documented pattern is a fresh data-layer object per method, and I do not want to depend on one surviving a failed call. It also keeps logging tidy: the header says exceptions are logged and rethrown, so the step that fails has already written its detail, and the replace needs no outer catch that would log the same exception again.

Order matters in several places. The read comes before anything destructive, so if it fails the exception leaves the method with the template untouched. The delete and the add both sit inside the guarded block, because a delete that throws may still have removed something. During recovery the delete runs again before the old mappings go back. If that second delete fails, nothing is added, which avoids storing the old mappings on top of whatever is still there.

A second example covers that last case. "Standard" has five mappings and the delete throws because the database is locked. The replace goes into recovery, the repeated delete probably throws for the same reason, and recovery stops there with an error entry naming the template. The five mappings are most likely still in place, and the caller gets the first exception. If the lock has cleared in the meantime, the repeated delete succeeds and the five are added back, so the result is the same.

Recovery must never hide the original problem, so its own failure is logged and swallowed, and the bare `throw` in the replace then passes on the exception that started it. That is the one exception the class does not rethrow, and the header has to say so. A successful recovery is logged as a warning, so someone reading the log can tell that the template was put back. When there were no earlier mappings, recovery only clears the partial set and skips the add.

Some limits remain. A process that dies between the delete and the add still loses the mappings, since only a transaction covers that. The restored mappings go back under the `userName` of whoever ran the replace, because the add accepts a single name. It also still has to be checked that the data layer accepts entities it returned from a read, which is probable as both use the same type. An instance built with only a company id passes a null `TemplateName` here too, so the constructor comment should list the replace.

The UI helper builds this class with a company id, with or without a template name, and keeps it in an `ICreditNotesByColumnTemplateFieldMappingBl` variable. Those constructors and calls are unaffected, but using the replace through that variable needs a matching interface member as a follow-up. Tests against a local database should pin a successful swap leaving only the new set, a failing add leaving the earlier set and surfacing the add's own exception, a failing add on an empty template leaving it empty, and a failed recovery still surfacing the first exception.

@@ -1,9 +1,13 @@
 /*
  * Forwards credit-notes-by-column template field-mapping adds, deletes and reads to
  * CreditNotesByColumnTemplateFieldMappingDl, using the company id and template name fixed when the
- * object is built. Each method creates its own data-layer object, so calls share no state beyond
- * the two get-only properties. Any exception is logged with ExceptionUtility's detail text and
- * then rethrown, leaving recovery to the caller.
+ * object is built. Each of these methods creates its own data-layer object, so calls share no state
+ * beyond the two get-only properties. Any exception is logged with ExceptionUtility's detail text
+ * and then rethrown, leaving recovery to the caller.
+ *
+ * Replacing a template's mappings is composed from those same calls and is the one operation that
+ * attempts recovery itself: if it fails part-way, the earlier mappings are put back. Only a failure
+ * of that recovery is logged without being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Only GetCreditNotesByColumnTemplateNames skips TemplateName, so instances built here
-        /// pass a null TemplateName to the data layer for add, delete and get-mappings.
+        /// pass a null TemplateName to the data layer for add, delete, replace and get-mappings.
         /// </summary>
         public CreditNotesByColumnTemplateFieldMappingBl(Guid companyId)
         {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The list and userName are passed through untouched; empty, null or duplicate entries are
-        /// not filtered at this layer.
+        /// not filtered at this layer. Nothing is deleted first here either; to overwrite a template
+        /// use ReplaceCreditNotesByColumnTemplateFieldMappings.
         /// </summary>
         public void AddCreditNotesByColumnTemplateFieldMapping(List<CreditNotesByColumnTemplateFieldMapping> creditNotesByColumnTemplateFieldMappings, string userName)
         {
@@ -63,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// A later add is not tied to this delete, so its failure leaves the template without its
+        /// earlier mappings. ReplaceCreditNotesByColumnTemplateFieldMappings covers that case.
+        /// </summary>
         public void DeleteCreditNotesByColumnTemplateFieldMappings()
         {
             try
@@ -73,6 +82,29 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception while deleting CreditNotesByColumn Template Field Mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the template's stored mappings for the given ones. If the swap fails, the earlier
+        /// mappings are put back where possible and the original exception reaches the caller. This
+        /// is not a database transaction: a process that ends half-way is not recovered.
+        /// </summary>
+        public void ReplaceCreditNotesByColumnTemplateFieldMappings(List<CreditNotesByColumnTemplateFieldMapping> creditNotesByColumnTemplateFieldMappings, string userName)
+        {
+            // Read before anything is deleted; a failure here leaves the template untouched.
+            List<CreditNotesByColumnTemplateFieldMapping> previousFieldMappings = GetCreditNotesByColumnTemplateFieldMappings();
+
+            try
+            {
+                DeleteCreditNotesByColumnTemplateFieldMappings();
+                AddCreditNotesByColumnTemplateFieldMapping(creditNotesByColumnTemplateFieldMappings, userName);
+            }
+            catch (Exception)
+            {
+                // The failing delete or add has already logged the exception detail.
+                RestoreCreditNotesByColumnTemplateFieldMappings(previousFieldMappings, userName);
                 throw;
             }
         }
@@ -108,5 +140,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A failure here is logged and swallowed, so that the caller of the replace receives the
+        /// exception that made it fail. The mappings go back under the given userName.
+        /// </summary>
+        private void RestoreCreditNotesByColumnTemplateFieldMappings(List<CreditNotesByColumnTemplateFieldMapping> previousFieldMappings, string userName)
+        {
+            try
+            {
+                // Clears any part of the new set that was stored. If this fails, nothing is added
+                // back on top of the mappings that are still there.
+                DeleteCreditNotesByColumnTemplateFieldMappings();
+
+                if (previousFieldMappings != null && previousFieldMappings.Count > 0)
+                {
+                    AddCreditNotesByColumnTemplateFieldMapping(previousFieldMappings, userName);
+                }
+
+                _logger.Warn("Replacing CreditNotesByColumn Template Field Mapping failed. Earlier mappings were put back for template: " + TemplateName);
+            }
+            catch (Exception)
+            {
+                _logger.Error("Replacing CreditNotesByColumn Template Field Mapping failed. Earlier mappings could not be put back for template: " + TemplateName);
+            }
+        }
     }
 }
